When chained lightning becomes ready but no opponent is in range at that exact call, the cast is thrown away and the unit has to count a whole cycle again, even if an enemy steps into range one call later. For slow-charging units this makes the skill feel unreliable. Designers should be able to let a ready cast wait a chosen number of further calls for a target, firing as soon as one appears and starting a fresh cycle if none does. Units that are not configured for this must behave exactly as they do today.

The threshold is recomputed on every call as 100 divided by ActiveSkillPercent, cut to an int, and t is incremented and compared with it. On a match, t goes back to 0 before GetTarget runs, and everything that follows depends on the target being non-null. So the charge is spent on the attempt, not on the cast: one unlucky call costs the same as a real bolt.

The cost grows with the length of the cycle. At ActiveSkillPercent 20 the threshold is 5. If call 5 finds nobody, the next lookup is at call 10, and an opponent who is in range from call 6 to call 9 is never considered. At 10 percent the gap is ten calls. The existing comment says outright that a cycle without a target starts counting again, so this is a deliberate rule, and it should remain the default. What is missing is a way to choose otherwise per unit.

I want a count of calls as the setting, not a plain on/off switch. A switch would let a unit that has stood idle for a long time keep a bolt ready indefinitely and fire the instant anything arrives, which is a strong effect to offer as the only alternative. A count covers the mild cases, and a large value comes close to the unlimited one. It is also expressed in the unit the skill already uses, since the cycle itself is measured in calls. Zero means no waiting, and as an int field is zero unless set, units configured without it keep the present rule.

The tempting shortcut is to leave t one below the threshold after a miss, so that the next increment matches again. I avoid it because the threshold is derived from ActiveSkillPercent on each call and the comparison is an equality. If the percentage rises while t is parked at 4, the threshold might become 2, t would step to 5, and the match would be skipped. A separate counter of remaining waiting calls does not depend on the threshold at all, and the condition simply accepts either a completed cycle or a wait in progress.

The counter has three transitions after each lookup. A found target clears it. A miss during a wait takes one off. A miss at the end of a normal cycle loads it from the setting. These belong in one small method next to the lookup, so that Active only reports whether a target was found. A negative setting needs no special treatment: the condition asks for more than zero, so it acts like zero.

Take a threshold of 5 and a wait of 2, with nobody in range at call 5 and an opponent arriving before call 6. Today call 6 merely raises t to 1 and the first bolt comes at call 10. With the wait, call 6 looks again, casts, and sets t to 0, so the next cycle ends at call 11. If nobody arrives, calls 6 and 7 both look and miss, the wait is used up, and the next lookup is at call 12. With a wait of 0, the lookups stay at calls 5 and 10.

Resetting t on every attempt, including the waiting ones, matters here. It means a full cycle always separates a late cast from the following one, so waiting never yields two bolts in quick succession. At 100 percent the threshold is 1 and every call already looks for a target, so the setting changes nothing there. The comment about the reset has to describe this, and so does the summary at the top of the class, which speaks only of cycles that find a target.

Tests should pin the zero setting first: a miss at call 5 and no lookup until call 10. Then they should cover a cast on a waiting call, a wait that runs out, the full count after each, and a percentage that rises during a wait. The skill is set up through a configuration lambda in the unit prefabs, which still compiles because no existing member changes.

@@ -5,7 +5,8 @@
  * everything to the ThunderLightningSkillController on root, which times the bolts, damage and
  * freezes. An effect on the first target appears after DelayTimeActiveEffect. There is no extra
  * random roll, and ActiveSkillPercent is left unchanged, so the skill casts on every cycle that
- * finds a target.
+ * finds a target. A cycle that finds none is lost, unless CallsToHoldCast lets the ready cast look
+ * again on the calls that follow.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
     public float TimeFrozen;
     public float DelayTimeActiveEffect;
     public float RateCastingAttack;
+    /// <summary>
+    /// How many further calls a ready cast waits for a target when none is in range. 0 drops the
+    /// cast at once and starts counting again.
+    /// </summary>
+    public int CallsToHoldCast;
     [Header("Setting Beffore Active")]
     public float DistanceAffect;
     public int CountObjectAffect;
@@ -37,6 +43,11 @@
     /// when no candidate is found.
     /// </summary>
     Transform target2;
+    /// <summary>
+    /// Calls left in which a ready cast still looks for a target; nothing is held unless it is
+    /// above 0.
+    /// </summary>
+    int heldCallsLeft;
     public override void Active(CharacterData.KindOfEnemy kindOfEnemy)
     {
         if (ActiveSkillPercent == 0)
@@ -46,13 +57,15 @@
         // Calls per cast: ActiveSkillPercent 20 gives 5, so every fifth call casts.
         TimetoActiveSkill = (int)(100 / ActiveSkillPercent);
         t++;
-        if (t == TimetoActiveSkill)
-        {
-            // Reset before the lookup, so a cycle with no target in range still starts counting
-            // again.
+        // A held cast looks again on every call until it finds a target or its calls run out.
+        if (t == TimetoActiveSkill || heldCallsLeft > 0)
+        {
+            // Reset before the lookup, so a full cycle is counted from the latest attempt, whether
+            // or not it finds a target.
             t = 0;
             // GetTarget must run before the controller call because it also sets target2.
             Transform target = GetTarget(Target, kindOfEnemy);
+            UpdateHeldCast(target != null);
             if (target != null)
             {
                 if (audioClip != null)
@@ -159,6 +172,27 @@
     }
 
 
+    /// <summary>
+    /// Starts, shortens or ends the wait of a ready cast, depending on the latest target lookup.
+    /// </summary>
+    void UpdateHeldCast(bool foundTarget)
+    {
+        if (foundTarget)
+        {
+            heldCallsLeft = 0;
+        }
+        else if (heldCallsLeft > 0)
+        {
+            heldCallsLeft--;
+        }
+        else
+        {
+            // A normal cycle has just ended without a target.
+            heldCallsLeft = CallsToHoldCast;
+        }
+    }
+
+
     protected override Transform GetTarget(List<string> target, CharacterData.KindOfEnemy kindOfEnemy)
     {
         // Gathers opponents from the listed lanes of the other side's position list that are
